Mod windows register callbacks that are asked whether something is open and whether the HUD should hide. When such a callback throws, the answer silently becomes "no" and nothing reaches the log, so a window that Escape ignores cannot be explained. A registration without an open callback vanishes just as quietly, an open window with no way to close it swallows Escape unnoticed, and a failed close does not say whose window it was. Log each of these cases with the owner's name, without flooding the log from callbacks asked repeatedly. Answers and Escape handling stay as they are.

The weak point is the helper that puts a question to a callback. It calls the delegate inside a try and turns any exception into false, with a bare catch that does not even bind the exception. Treating a broken callback as closed is sensible, because one faulty owner must not take down the input handling of the others. The trouble is that the exception itself is thrown away, so the only symptom is a window that behaves as if it were not there.

The callers of that helper make this worse. AnyOpen and AnyHudBlocking loop over all owners and return true on the first yes, so a throwing owner simply drops out of the result. CloseOpen skips an owner whose open question fails, which means its windows never get the close call. In each case the caller receives an ordinary false and has no way to tell a closed window from a broken one. The place to report is therefore the helper, since it is the only one that still holds the exception.

Three other spots lose information in the same spirit. Add returns without a word when the open callback is null, so an owner can believe it is registered when it is not. CloseOpen folds "not open" and "has no close callback" into one condition and continues for both, yet still returns true at the end; the key is taken and the window stays. And when closing throws, the error says that closing a window failed and gives the exception, but does not name the owner, which is little help once several owners are registered.

Every message needs a name for the owner, and Add takes none. I do not want to add a parameter for it: KitWindow registers with exactly three arguments, and other callers probably do the same. The delegate already knows where it was written, through its method's declaring type. KitWindow passes a lambda as the open callback, and the compiler puts a lambda like that into a nested helper class whose name begins with an angle bracket. So I walk outwards while the type is nested and its name starts that way, and then take the full name. For that registration the result ends in KitWindow, not in a generated name.

The name is worked out once, at registration, and kept on the owner. Resolving it in the catch would also work, but the close messages need it too, and one stored string is easier to follow. If there is no type to be found, because no callback was given or the method has no declaring type, the text falls back to "an unknown owner", so building a message does not depend on a type being there.

The main risk of logging here is volume. The questions are probably asked every frame, and by more than one caller, so an error per failure would bury the log within seconds. I keep a count of consecutive failures per owner, one for the open question and one for the HUD question, because either can break while the other works. The first failure in a run writes the error with the full exception; later ones only raise the count. When the callback answers again, a single warning states how many calls failed, and the count returns to zero.

Take an open callback that throws a NullReferenceException on 300 consecutive calls and then returns true. Today the helper returns false 300 times and then true, and leaves no trace. With the change the returned values are the same 300 times false and then true, but the first call writes one error naming the owner, the question and the exception, and the 301st writes a warning that it answers again after 300 failed calls. That second line is worth having, because it shows for how long the windows were counted as closed.

A second example is an owner registered with an open callback that returns true and null for the other two. Today CloseOpen reaches it, continues because the close callback is null, and returns true without logging. Afterwards it still continues and still returns true, and a warning says that this owner has a window open but gave no way to close it. I do not throttle this one: CloseOpen is the answer to a key press, so it should come up at most once per press. I also leave the result alone, since handing the key on would be a change in behaviour and not a diagnostic.

I considered reporting the missing close callback in Add instead. It is legal to register that way today, though, and an owner whose windows never open harms nobody, so a warning at registration would be noise. A missing open callback is different: that owner is dropped for good, and registration is the only moment at which it can be reported. A missing HUD callback stays a silent false, as it simply means the owner does not hide the HUD.

The log is reached through a null-conditional call, so it may not exist yet when a callback first fails. If the count rose anyway, the single error of that run would be lost before anyone could read it. So the helper starts counting only once the log is there, and until then it returns false exactly as before. Add cannot wait like that, so its warning is lost if the log is absent at that moment; I accept this, because holding messages back would be more machinery than the case deserves.

One limit remains. A callback that alternates between throwing and answering starts a new run each time and would log on every turn. Reporting only once per owner for good would prevent that, but it would also hide a second, unrelated fault later in the session. A steady failure is the likelier shape for a window whose objects are gone, so I choose the per-run rule.

Tests should pin the throttling first: several throwing calls give one error and false each time, the next good call gives one warning with the right number and the true answer, and a new failure after that logs again. A failing HUD question must not silence the open one. Beyond that, Add with a null open callback should warn and leave AnyOpen unaffected, CloseOpen should still return true for an open owner without a close callback, and a throwing close should name its owner while the remaining owners are still closed.

@@ -20,6 +20,12 @@
         {
             private sealed class Owner
             {
+                // Who registered, as the log names it.
+                internal string Name;
+                // Failed answers in a row, so that a callback asked every frame is logged once
+                // and not once per frame.
+                internal int OpenFailures;
+                internal int HudFailures;
                 internal Func<bool> AnyOpen;
                 internal Action CloseAll;
                 internal Func<bool> HudBlocking;
@@ -32,10 +38,26 @@
 
             private static readonly FieldInfo hudRoot = AccessTools.Field(typeof(Hud), "m_rootObject");
 
+            /// <summary>
+            /// Registers one owner of windows. Without an open callback there is nothing to ask, so
+            /// the registration is dropped and logged. The log names an owner by the type its
+            /// callback is written in.
+            /// </summary>
             public static void Add(Func<bool> anyOpen, Action closeAll, Func<bool> hudBlocking)
             {
-                if (anyOpen == null) return;
-                owners.Add(new Owner { AnyOpen = anyOpen, CloseAll = closeAll, HudBlocking = hudBlocking });
+                if (anyOpen == null)
+                {
+                    CrucibleUiPlugin.Log?.Warning("Crucible.UI: " + Describe((Delegate)closeAll ?? hudBlocking)
+                        + " registered windows without an open callback; they are ignored.");
+                    return;
+                }
+                owners.Add(new Owner
+                {
+                    Name = Describe(anyOpen),
+                    AnyOpen = anyOpen,
+                    CloseAll = closeAll,
+                    HudBlocking = hudBlocking
+                });
             }
 
             public static bool AnyOpen
@@ -43,7 +65,7 @@
                 get
                 {
                     foreach (Owner owner in owners)
-                        if (Ask(owner.AnyOpen)) return true;
+                        if (IsOpen(owner)) return true;
                     return false;
                 }
             }
@@ -53,7 +75,7 @@
                 get
                 {
                     foreach (Owner owner in owners)
-                        if (Ask(owner.HudBlocking)) return true;
+                        if (BlocksHud(owner)) return true;
                     return false;
                 }
             }
@@ -91,9 +113,15 @@
                 if (KitTextField.Typing) return true;
                 foreach (Owner owner in owners.ToArray())
                 {
-                    if (!Ask(owner.AnyOpen) || owner.CloseAll == null) continue;
+                    if (!IsOpen(owner)) continue;
+                    if (owner.CloseAll == null)
+                    {
+                        CrucibleUiPlugin.Log?.Warning("Crucible.UI: " + owner.Name
+                            + " has a window open but gave no way to close it; Escape is taken and the window stays.");
+                        continue;
+                    }
                     try { owner.CloseAll(); }
-                    catch (Exception error) { CrucibleUiPlugin.Log?.Error("Crucible.UI: closing a window failed: " + error); }
+                    catch (Exception error) { CrucibleUiPlugin.Log?.Error("Crucible.UI: closing the windows of " + owner.Name + " failed: " + error); }
                 }
                 return true;
             }
@@ -128,11 +156,47 @@
                 if (hudWasActive && !root.activeSelf) root.SetActive(true);
             }
 
-            private static bool Ask(Func<bool> question)
+            // Lambdas live in nested types the compiler names with a leading '<'; the type around
+            // them is the one a reader of the log knows.
+            private static string Describe(Delegate callback)
+            {
+                Type type = callback?.Method.DeclaringType;
+                while (type?.DeclaringType != null && type.Name[0] == '<') type = type.DeclaringType;
+                return type?.FullName ?? "an unknown owner";
+            }
+
+            private static bool IsOpen(Owner owner) =>
+                Ask(owner, owner.AnyOpen, ref owner.OpenFailures, "whether a window is open");
+
+            private static bool BlocksHud(Owner owner) =>
+                Ask(owner, owner.HudBlocking, ref owner.HudFailures, "whether the HUD should hide");
+
+            // A callback that throws counts as a no. The first failure in a row is logged, and so
+            // is the answer that ends the row.
+            private static bool Ask(Owner owner, Func<bool> question, ref int failures, string what)
             {
                 if (question == null) return false;
-                try { return question(); }
-                catch (Exception) { return false; }
+                bool answer;
+                try { answer = question(); }
+                catch (Exception error)
+                {
+                    if (failures == 0)
+                    {
+                        // Without a log yet, the row starts later, so its one error is not lost.
+                        if (CrucibleUiPlugin.Log == null) return false;
+                        CrucibleUiPlugin.Log.Error("Crucible.UI: asking " + owner.Name + " " + what
+                            + " failed; taken as no until it answers again: " + error);
+                    }
+                    failures++;
+                    return false;
+                }
+                if (failures > 0)
+                {
+                    CrucibleUiPlugin.Log?.Warning("Crucible.UI: " + owner.Name + " answers again " + what
+                        + ", failed calls before that: " + failures + ".");
+                    failures = 0;
+                }
+                return answer;
             }
         }
     }
